When a time entry has no clock times or no work-time amount, ToString builds the blank filler in a separate branch. The widths 10 and 15 therefore live apart from the formats they must match. If someone adjusts one and misses the other, later columns in the export line shift. Each segment's width should be stated once, with the exported text staying the same for every entry.

The clock-time and amount segments are each written by an if/else pair. One side formats the value, the other appends string.Empty padded to a literal width. For the amount, 15 appears twice, once as the alignment in the format and once in PadLeft. For the clock times, 10 appears only in PadLeft, and it agrees with the formatted side only because two HH:mm values happen to take five characters each. Nothing ties the two sides together, and a mismatch would move the task and project columns without any error.

The branches are not needed, because composite formatting already covers the missing case. A null argument is formatted as an empty string, and the alignment in the format item is then applied to it. An empty nullable boxes to null, so passing WorkTime straight to the existing -15 item gives 15 blanks. Giving each clock item an alignment of 5 does the same for the times. I prefer this to a padding helper or shared width constants, since either would keep the branches and still need the format and the filler to be matched by hand. I also keep the two segments as separate Format calls, so that each keeps its own comment.

Take an entry from 08:00 to 16:30 with no amount. Today the first branch gives 08:0016:30 and the second else gives 15 blanks. With the aligned items the times already fill their five characters, so the text is again 08:0016:30, and the null amount becomes 15 blanks. Take an amount of 7.5 with no clock times instead. Today that is 10 blanks followed by 7.50 and 11 blanks. Afterwards the two null times give five blanks each, and the amount item is the same as before. The decimal and time separators still follow the current culture in both versions.

One case does differ in principle. The present condition requires both start and end, so an entry with only one of them would print 10 blanks, whereas the new line would print the one time and five blanks. The header comment says one constructor takes both times and the other leaves them null, so a half-filled pair should not arise. Midnight is a real value rather than a missing one, and it prints as 00:00 either way. Alignment is only a minimum width, so an amount longer than 15 characters is still not cut.

The header comment should say that null is what produces the blanks, because the formatting now depends on it directly and a later reader might otherwise put a check back. A test should pin the complete line for one entry of each form, with a task and project filled in so that a shifted column shows up. It should fix the culture, so that the separators are predictable.

@@ -2,8 +2,8 @@
  * Formats one time entry as a Z-record line for an export. One constructor takes a start and end
  * clock time, the other a work-time amount. Each leaves the other form's properties null. ToString
  * joins fixed-width segments in order: record letter and month, personnel number, day, clock
- * times, amount, task and project. A blank of the same width stands in for a missing segment, so
- * later segments stay in place.
+ * times, amount, task and project. A missing clock time or amount is null, and its format item
+ * pads null with blanks to the full width, so later segments stay in place.
  */
 using System;
 
@@ -46,26 +46,13 @@
             // not cut, so it pushes the later segments right.
             var result = string.Format("Z{0:yyyyMM}{1,-13}{2:dd.MM.yyyy}", this.Date, this.PersonnelNumber, this.Date);
 
-            if (this.WorkTimeStart.HasValue && this.WorkTimeEnd.HasValue)
-            {
-                // Both clock times as HH:mm fill 10 characters, for example 08:0016:30.
-                result += string.Format("{0:HH:mm}{1:HH:mm}", this.WorkTimeStart, this.WorkTimeEnd);
-            }
-            else
-            {
-                result += string.Empty.PadLeft(10);
-            }
+            // Both clock times as HH:mm fill 10 characters, for example 08:0016:30. Without clock
+            // times both values are null, and each is padded to 5 blanks.
+            result += string.Format("{0,5:HH:mm}{1,5:HH:mm}", this.WorkTimeStart, this.WorkTimeEnd);
 
-            if (this.WorkTime != null)
-            {
-                // A work time of 7.5 is written as "7.50" and padded on the right to 15
-                // characters.
-                result += string.Format("{0,-15:0.00}", this.WorkTime);
-            }
-            else
-            {
-                result += string.Empty.PadLeft(15);
-            }
+            // A work time of 7.5 is written as "7.50" and padded on the right to 15 characters.
+            // Without a work time the value is null, which gives 15 blanks.
+            result += string.Format("{0,-15:0.00}", this.WorkTime);
 
             result += string.Format("{0,-20}{1,-13}", this.TaskId, this.ProjectId);
 
